The standalone price editor can only edit a product's price in the first price list the scroll controller reports. A screen that shows several lists side by side cannot place an editor against the second or third one. Let each editor be told which of the visible lists it works on, refreshing when that choice changes. Editors that say nothing must keep using the first list.

The limitation is a single literal. When a ScrollController is set, the price lookup asks it for GetList(0) and then calls PriceForProduct on whatever list comes back. The controller's method already takes a position, so the control is the only thing pinning the editor to the first list. Two editors sharing one controller and one product therefore always land on the same price, whatever column they sit in.

I want the position to be a bindable setting on the control, so I add an int dependency property, VisibleListOffset, next to the ones the class already has. A plain CLR property would work from markup as a constant, but it could not be the target of a binding, and a template that generates one editor per column probably wants exactly that. Another route is to hand the editor a price list directly, but then something else would have to follow the scrolling, which is the job this control exists to do. Keeping the offset relative to the controller's current position means a ScrollComplete event still leads to the right list through the same ResetBinding call.

The default is 0, so an editor that never mentions the offset makes the same GetList(0) call as today. Take a controller whose position 0 is list A and position 1 is list B. Under the present lines every editor gets A. With the new property, an editor left alone still gets A, and one with VisibleListOffset set to 1 gets B. If the offset later moves from 1 to 0, its change callback calls ResetBinding and the editor goes back to A without waiting for a scroll. With no controller the offset has no meaning, and the product's own PriceListPrice is used as before; I say so in the property's summary.

The edge case to check is an offset past the last visible list. The lookup already guards against a null list, so if GetList answers null for such a position the editor simply ends up with no price. Whether it does that or throws for a large or negative number still has to be checked in the controller. I pass the value through without clamping, because silently editing a neighbouring list's price would be worse than showing nothing. SubscriptionBehaviour recognises this control by its type, and since the type stays the same that check is unaffected.

The header comment names GetList(0) and speaks of a change to either property, and both statements become false, so they need rewording along with the code. Tests should pin down that an untouched editor resolves to position 0, that an offset of 1 resolves to the second list, that changing the offset alone replaces DataContext, and that an offset without a controller still yields the product's own price.

@@ -1,7 +1,8 @@
 /*
  * Edits a product's price in whichever price list the scroll controller reports through
- * GetList(0). SourceDataContext holds the product and ScrollController supplies the list. A change
- * to either property, or a ScrollComplete event from the controller, calls ResetBinding, which
+ * GetList for VisibleListOffset, which is 0 unless set. SourceDataContext holds the product and
+ * ScrollController supplies the list. A change to any of these three properties, or a
+ * ScrollComplete event from the controller, calls ResetBinding, which
  * looks up the matching price and sets it as DataContext. With no controller set, the product's
  * own PriceListPrice is used instead.
  */
@@ -63,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Position of the edited price list, as passed to the controller's GetList. The default, 0,
+        /// is the first list. It has no effect while no ScrollController is set.
+        /// </summary>
+        public int VisibleListOffset
+        {
+            get => (int) GetValue(VisibleListOffsetProperty);
+            set => SetValue(VisibleListOffsetProperty, value);
+        }
+
+        public static readonly DependencyProperty VisibleListOffsetProperty =
+            DependencyProperty.Register("VisibleListOffset", typeof(int), typeof(ScrollerAwarePriceEdit), new UIPropertyMetadata(0, OnVisibleListOffsetPropertyChanged));
+
+        public static void OnVisibleListOffsetPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var self = target as ScrollerAwarePriceEdit;
+            if (self != null)
+            {
+                self.ResetBinding();
+            }
+        }
+
         public ScrollerAwarePriceEdit() : base()
         {
             // this is a stand alone control.
@@ -96,8 +119,9 @@
                 if (ScrollController != null)
                 {
                     // find the visible plp for this product..
-                    qtPriceList visibleList = ScrollController.GetList(0);
-                    // If the controller has no list, plp stays null and the editor is unbound.
+                    qtPriceList visibleList = ScrollController.GetList(VisibleListOffset);
+                    // If the controller returns no list for the offset, plp stays null and the
+                    // editor is unbound.
                     if (visibleList != null)
                     {
                         plp = visibleList.PriceForProduct(product, true);
